How much traffic a road segment gets is left to chance. While a segment is 250 to 350 units ahead of the car, each physics step makes one random guess at a lane and one random guess at a pool entry. If the lane is already closed or the entry is already in use, the step places nothing. When the pool is mostly busy or the car is fast, a segment can leave the window with one vehicle or none, even though a free entry and an open lane existed. Each step should place traffic whenever that is possible, and the two-per-pass cap and lane closing should stay as they are.

Today a segment tries once per FixedUpdate while it sits 250 to 350 units ahead of the car. It draws `spawnInstance` with `Random.Range(0,trafficPool.Length)` and `randomNumber` with `Random.Range(0,3)`. It places only if the named spawn point is still active and the drawn pool entry is inactive, and `spawnCounter` is below 2. Both draws are blind. A lane that already holds traffic from this pass can be drawn again, and so can an entry that is out on the road. Either one costs the whole step.

The window is 100 units long, so the number of tries a segment gets depends on how fast the car crosses it. The success rate depends on how full the pool is. Take a pool of four where entries 0, 1 and 2 are in use and 3 is free. The first placement then succeeds with a chance of 1 in 4 per step. After one lane is closed, the second placement needs a free entry and one of the two open lanes out of three draws. A fast car can leave the window before either happens, so the segment is emptier than the cap of two intends. None of this follows from the design. It is only noise from the guessing.

I want each step in the window to place something whenever an open lane and a free entry both exist. Only the cap, a full pool, or no open lane should stop it.

For the lane, I first count the spawn points among `randomName` that are still active. Then I draw `Random.Range(0,openLanes)` and walk the names to the matching open one, which sets `randomNumber`. The draw stays uniform over the lanes that can really take traffic. With Left closed after one placement, a draw of 0 picks Right and 1 picks Center. Today a roll of 0 would pick the closed Left and waste the step.

For the pool, I draw a random start index and scan forward with wrap-around until I find an entry that is not `activeInHierarchy`. In the four-entry example a start of 1 checks 1, then 2, then lands on 3. Today that step places nothing three times out of four. If no entry is free, `spawnInstance` stays at -1 and the step places nothing, which is the only honest outcome then.

The code itself suggests a simpler way out: loop the old single guess several times per step. I would rather not. It still gives no guarantee, and it would call `Random` an arbitrary number of times.

Scanning from a random start is slightly biased toward entries that follow a run of busy ones. Since the pool just holds vehicles and barriers, the order is already mixed, and this costs nothing visible. A full shuffle each step would be heavier for no gain.

I keep the nesting the same, so the placement body stays untouched. The lane check becomes `openLanes > 0` and the pool check becomes `spawnInstance >= 0 && spawnCounter < 2`. Everything inside is unchanged: the rotation reset from `rotationArray`, `isP.em = false`, the barrier handling, the assignment to `newSpawnPos`, the increment and closing the chosen spawn point. The reset block below, which fires past 100 units behind the car, is not touched. Lanes still close only on placement and reopen there, so at most two of the three lanes get traffic.

There is one side effect worth noting. An empty pool no longer indexes out of range. `Random.Range(0,0)` returns 0, the scan loop does not run, and nothing is placed. The header comment and the comment above the pool check both describe the old single-guess behaviour, so I reword them to match.

A test should cover two cases. With all but one pool entry active and one lane already closed, a single step in the window should place that one free entry in an open lane. With every entry active, nothing should be placed and `spawnCounter` should stay where it was. The segment positions the race test checks are not affected.

@@ -1,9 +1,10 @@
 /*
  * Places pooled front traffic at three child spawn points of a road segment. Start caches the
  * front spawner and the player car. Each physics step, while the segment is 250 to 350 units ahead
- * of the car, it tries one random pool entry at one random spawn point, up to two placements per
- * pass. Once the segment falls 100 units behind the car, the counter resets and all three points
- * reopen.
+ * of the car, it places a free pool entry, searched from a random start, at a random spawn point
+ * that is still open, up to two placements per pass. A step places nothing only when the cap is
+ * reached or every pool entry is in use. Once the segment falls 100 units behind the car, the
+ * counter resets and all three points reopen.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -37,16 +38,49 @@
 			trafficPool = trafficSpawn.trafficPool;
 			if(transform.position.z > car.position.z + 250 && transform.position.z < car.position.z + 350)
 			{	
-				int spawnInstance = Random.Range(0,trafficPool.Length);
-				int randomNumber = Random.Range(0,3);
-				if(transform.Find(randomName[randomNumber]).gameObject.activeInHierarchy)
+				// Only spawn points that are still open are drawn from, so a step is not lost on a
+				// lane that already holds traffic.
+				int openLanes = 0;
+				for(int i=0;i<randomName.Length;i++)
+				{
+					if(transform.Find(randomName[i]).gameObject.activeInHierarchy)
+						openLanes++;
+				}
+				int randomNumber = 0;
+				int laneChoice = Random.Range(0,openLanes);
+				for(int i=0;i<randomName.Length;i++)
+				{
+					if(transform.Find(randomName[i]).gameObject.activeInHierarchy)
+					{
+						if(laneChoice == 0)
+						{
+							randomNumber = i;
+							break;
+						}
+						laneChoice--;
+					}
+				}
+				// The pool is searched from a random entry onwards for one that is not in use, so
+				// a busy entry does not cost the step either.
+				int spawnInstance = -1;
+				int startInstance = Random.Range(0,trafficPool.Length);
+				for(int i=0;i<trafficPool.Length;i++)
+				{
+					int candidate = (startInstance + i) % trafficPool.Length;
+					if(!trafficPool[candidate].gameObject.activeInHierarchy)
+					{
+						spawnInstance = candidate;
+						break;
+					}
+				}
+				if(openLanes > 0)
 				{
 					// TransformPoint(Vector3.one) is one unit along each of the spawn point's
 					// local axes, in world space.
 					newSpawnPos = transform.Find(randomName[randomNumber]).TransformPoint(Vector3.one);
 					// spawnCounter caps placements at two per pass, so at most two of the three
-					// lanes get traffic; if the entry is already in use, this step places nothing.
-					if(!trafficPool[spawnInstance].gameObject.activeInHierarchy && spawnCounter < 2)
+					// lanes get traffic; only when no pool entry is free does this step place nothing.
+					if(spawnInstance >= 0 && spawnCounter < 2)
 					{
 						// rotationArray holds each instance's starting rotation at the same index,
 						// so any spin from a previous run is undone.
